TCC.CheckAccess and TCC.AccessRequest each close the shared TCC library handle when they finish, but the handle and the function pointers resolved from it stay cached. The next call skips loading, runs dlsym on a closed handle or calls through a pointer from a closed image, and closes the same handle a second time. Checking screen-capture access and then requesting it, as the cast controller does, hits this path. Every call should work on a valid, open library handle, however many calls came before. Results and callback behaviour should stay as they are today.

The TCC class keeps three static handles. hTCC is the dlopen handle of the private framework. hTCCAccessPreflight and hTCCAccessRequest are the symbols resolved from it. Both public methods load hTCC only when it is IntPtr.Zero and look up their symbol only when the cached pointer is IntPtr.Zero. After a successful call, each one ends with CloseLibrary(hTCC), which is a plain dlclose. None of the three fields is cleared afterwards.

That combination is the bug. The caching assumes the handle stays valid, and the closing assumes nobody uses it again, so the two halves contradict each other. Take the order the cast code uses: TCC.CheckAccess("kTCCServiceScreenCapture") first, then TCC.AccessRequest for the same service. The first call sees hTCC as zero and dlopens the framework, giving a handle H. It resolves TCCAccessPreflight into P, calls it, then dlcloses H. hTCC still holds H and hTCCAccessPreflight still holds P.

AccessRequest then finds hTCC non-zero and skips dlopen. It runs dlsym on H, which has already been released by the only dlopen this class made. If that somehow returns a pointer, it calls it and then runs dlclose(H) a second time. A second CheckAccess is just as bad: it calls through P without resolving anything, then closes H again. Whether that crashes or only returns errors depends on the dynamic loader and on whether other frameworks keep TCC mapped. Either way it is undefined use of a released handle, and the extra dlclose calls pull on a reference count this class does not own.

I see two ways to make the state consistent. One is to never close: drop the CloseLibrary calls and keep the framework open for the life of the process, so the caches really are caches. The other is to keep closing after each call but treat the handle and its symbols as one unit, clearing all three fields whenever the library is closed. The code as written clearly intends to give the handle back after use, since both methods end with a close. So I keep that intent and make it correct, rather than quietly turning the class into one that holds the framework forever. The first approach would also leave CloseLibrary with no caller inside the class.

Concretely, I introduce two private helpers next to LoadLibrary, GetFuncAddress and CloseLibrary. The first loads hTCC when it is zero and reports whether a handle is available. It replaces the nearly identical eight-line load blocks at the top of CheckAccess and AccessRequest. The second dlcloses hTCC when it is non-zero and then sets hTCC, hTCCAccessRequest and hTCCAccessPreflight back to IntPtr.Zero. It replaces the two CloseLibrary(hTCC) calls. Resetting both function pointers, not only the one the current method used, matters. Both were resolved from the same handle, so the other method's cached pointer goes stale at the same moment. For example, if AccessRequest ran first and cached its symbol, a later CheckAccess closing the library must not leave that pointer behind.

With that change the same sequence works. CheckAccess dlopens and gets H, resolves P, calls it, closes H, and zeroes all three fields. AccessRequest then sees hTCC as zero and dlopens again, getting a fresh handle H2. It resolves TCCAccessRequest from H2, calls it, closes H2 and zeroes the fields again. Each dlopen is matched by exactly one dlclose, and no symbol outlives the handle it came from. The values the callers see do not change. CheckAccess still returns the raw preflight int, or 0 when the library, the symbol or the delegate cannot be obtained. AccessRequest still returns nothing and reports the outcome through the block.

The early-return paths stay as they are. If dlsym cannot find a symbol, or GetDelegateForFunctionPointer yields null, the method returns without closing. hTCC then remains a live, open handle that the next call reuses, which is valid, and only one dlopen is outstanding at any time. Closing on those paths too would only matter for balance, and it is already balanced. If dlopen itself fails, hTCC stays zero and the helper reports failure, which preserves the current `return retValue` and plain `return`.

One subtlety sits in AccessRequest. The close happens right after TCCAccessRequest returns, while the grant decision may still arrive later through the block. The current code already does this, and the framework is probably kept mapped by AppKit and the other system frameworks that link it. Our dlclose only drops this class's own reference, so the block's invoke code and TCC's internal queue should not disappear. I leave that ordering alone. What changes is only that we stop touching the handle after we have given it up.

Some comments become false and need mending. In CheckAccess, the comment says the preflight lookup "runs only until it succeeds". Now the pointer is cleared whenever the library is closed, so the lookup runs again on the next load. The file header says each method "resolves and caches its own function pointer". That should now say the pointer is cached only while the library stays open. The DllImport, the delegates, the block setup and DockWindow are untouched.

Thread safety is a separate concern that I am not taking on here. Two threads calling into TCC at once could still interleave a release with a use. The callers I know of drive this from the UI flow one call at a time, so I keep this change to the stale-state bug.

A test should pin down repeated and mixed calls. CheckAccess called twice in a row must return the same value both times, and after each call hTCC and hTCCAccessPreflight must be zero again. CheckAccess followed by AccessRequest must reload the library and still deliver the callback with the granted flag. A test should also check that after AccessRequest, the hTCCAccessPreflight cached by an earlier failed-to-close path is not reused against a new handle. On a machine where dlopen fails, for instance with the path pointing at a missing file, CheckAccess must still return 0 and AccessRequest must return without invoking the callback.

@@ -2,8 +2,9 @@
  * Loads the macOS TCC private framework at run time with dlopen and dlsym to check and request
  * privacy permissions for screen capture, microphone and camera, and declares a DockWindow window
  * type registered with the Objective-C runtime. CheckAccess and AccessRequest share one library
- * handle, which each loads lazily. Each resolves and caches its own function pointer, turns the
- * service name into a CFString and calls through a marshaled delegate. AccessRequest hands TCC an
+ * handle, which each loads lazily and releases after a successful call. Each resolves its own
+ * function pointer, cached only while the library stays open, turns the service name into a
+ * CFString and calls through a marshaled delegate. AccessRequest hands TCC an
  * Objective-C block whose invoke function, TCCAccessRequestBlock.Invoke, reads the caller's
  * Action<bool> back out of the block and calls it.
  */
@@ -53,6 +54,34 @@
             ObjCRuntime.Dlfcn.dlclose(handle);
         }
 
+        /// <summary>
+        /// Loads the TCC library into hTCC unless it is already loaded. Returns false when dlopen
+        /// fails.
+        /// </summary>
+        private static bool EnsureTCCLoaded()
+        {
+            if (hTCC == IntPtr.Zero)
+            {
+                hTCC = LoadLibrary(PathTCC);
+            }
+            return hTCC != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the TCC library and forgets every function pointer resolved from it, so the next
+        /// call loads and resolves again instead of using a closed handle or a stale pointer.
+        /// </summary>
+        private static void ReleaseTCC()
+        {
+            if (hTCC != IntPtr.Zero)
+            {
+                CloseLibrary(hTCC);
+            }
+            hTCC = IntPtr.Zero;
+            hTCCAccessRequest = IntPtr.Zero;
+            hTCCAccessPreflight = IntPtr.Zero;
+        }
+
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
         private delegate int TCCAccessPreflightDelegate(IntPtr service, IntPtr options);
 
@@ -71,18 +100,14 @@
             // Stays 0 and is returned as is when the library, the symbol or the delegate can't be
             // obtained.
             int retValue = 0;
-            if (hTCC == IntPtr.Zero)
-            {
-                hTCC = LoadLibrary(PathTCC);
-                if (hTCC == IntPtr.Zero)
-                {
-                    return retValue;
-                }
+            if (!EnsureTCCLoaded())
+            {
+                return retValue;
             }
             if (hTCCAccessPreflight == IntPtr.Zero)
             {
-                // The lookup runs only until it succeeds; the next check covers a symbol that
-                // dlsym couldn't find.
+                // The lookup runs again after every release of the library; the next check covers
+                // a symbol that dlsym couldn't find.
                 hTCCAccessPreflight = GetFuncAddress(hTCC, "TCCAccessPreflight");
             }
             if (hTCCAccessPreflight == IntPtr.Zero)
@@ -97,7 +122,7 @@
             }
             // No options are passed; the return value is the preflight result.
             retValue = invokeFunc(cfservice, IntPtr.Zero);
-            CloseLibrary(hTCC);
+            ReleaseTCC();
             Log.Debug("CheckAccess->{1}={0}", retValue, service);
             return retValue;
         }
@@ -108,13 +133,9 @@
         /// <param name="callback">true=>ok;false=>no</param>
         public static void AccessRequest(Action<bool> callback, string service)
         {
-            if (hTCC == IntPtr.Zero)
-            {
-                hTCC = LoadLibrary(PathTCC);
-                if (hTCC == IntPtr.Zero)
-                {
-                    return;
-                }
+            if (!EnsureTCCLoaded())
+            {
+                return;
             }
             if (hTCCAccessRequest == IntPtr.Zero)
             {
@@ -141,7 +162,7 @@
                 int ret = invokeFunc(cfservice, IntPtr.Zero, (IntPtr)blockPointer);
                 Log.Debug("AccessRequest->{1}={0}", ret, service);
             }
-            CloseLibrary(hTCC);
+            ReleaseTCC();
         }
 
         internal static class TCCAccessRequestBlock
